When a mob move names a mob the client does not have, the whole map suffers. The remaining moves in that batch are dropped, and the snapshot that comes back builds every npc, mob and item again, while anything the server no longer lists stays on screen.

An unknown mob should cost only itself. The other moves should still apply. A full snapshot should clear leftover npcs, mobs and items, and a reload caused by a missing mob should leave unchanged ones alone. A mob or item sent under an id already present should replace the old object. Player handling stays as it is.

The trouble starts in UpdateMobMove. It walks a batch of uid and x pairs, and at the first uid that CallUI.GetPlayer does not know it sets needReload and breaks. Everything after that entry is lost, although those mobs may be perfectly well present. With the batch [["a",3],["b",4],["c",5]] and only b unknown, a gets My.pos.x = 3 and c is never touched. Since needReload already records that a reload is due, nothing requires the loop to stop there, and continuing gives c its 5 as well.

The second half of the problem is what the reload does when it arrives. GetAllEvent checks that the four lists exist and then feeds the npc, mob and item lists straight to their builders. Each builder ends in CallUI.CreatePlayer for every entry it does not skip, with no look at what the scene already holds. So one missing mob leads to every npc, mob and item being created afresh, and nothing in that path takes away an object the snapshot has stopped listing.

To do better, the class has to know what it built and from what. I want a static dictionary from object id to the server entry the object was last built from. A plain set of ids would be enough to find leftovers, but not to tell whether an npc or item has changed. The entry has to be stored as a clone, because the npc builder hands the very same JObject to the object as its scripts, and the item builder stores it under s["server"]. Anything that later writes to those would otherwise quietly alter my record.

All three builders then finish through one method, PlaceMapObject, which deletes an object already holding that id, records the entry and calls CallUI.CreatePlayer. Doing the deletion there, after the entry has been turned into a UsersClass, matters: an entry that cannot be read throws before its old object is taken away. Clearing every changed object up front would be shorter, but one bad entry would then leave holes where good objects stood.

That choice has an effect outside snapshots. InsertMobFromWork and UpdateListItem use the same builders, so a mob or item pushed on its own under an id that is already present now replaces the old object instead of being created next to or over it. I think that is what such a message means, and it keeps the record and the scene in agreement. I do not apply the keep-if-unchanged test to those messages, because a message that inserts a mob is a request to build it.

Leftovers are handled at the start of a snapshot. RemoveUnlisted gathers the ids from the npc, mob and item lists together, then drops every recorded id that is missing from them. If the record holds n1, m1 and i1 and the snapshot lists n1 and m1, i1 is deleted, where today it simply stays. The ids have to be collected before removing, as the dictionary cannot change while its keys are enumerated. An object that something else has already removed gives null from CallUI.GetMy, and then only the record goes.

Players stay out of this. Their list is still processed last and in the same way. Whether the snapshot always includes the local player is something I would have to check, and deleting the player's own character on a wrong guess would be far worse than a leftover. Objects created by other code without going through these builders are not in the record either, so they are replaced when listed but not cleared when unlisted.

Keeping unchanged objects is the part that needs care. Unity's Destroy takes effect at the end of the frame, so right after a map change an old object can still look alive to a lookup. If a snapshot in that same frame decided to keep it, it would vanish moments later. MapGameController calls both ReLoadMap and GetAllEvent, probably around entering a map, so I do not want every snapshot to keep things.

So keeping is tied to the reason for the request. The public ReLoadMap() stays callable exactly as before and asks for a full rebuild, while a private overload takes a flag and UpdateMobMove passes true. The flag is stored only after the throttle lets the request through. With a send at 10000, _time is 12000, and a call at 11999 returns before touching it. Otherwise a throttled call could leave the flag set for some later, unrelated snapshot. GetAllEvent reads it once and clears it. A map change that overtakes the answer to such a request remains a narrow gap, and it is worth checking that leaving a map also empties the lookup.

For npcs and items the test is simple: the object is present and JToken.DeepEquals finds the recorded entry equal to the new one. Position is part of the entry, so an item that has moved is rebuilt. A number that arrives once as an integer and once as a float counts as different, which costs one needless rebuild and never a wrong object. An item entry that the builder skips leaves whatever is there alone, since the deletion only happens in PlaceMapObject.

Mobs cannot use that test, because they move between snapshots. For them I compare everything except x and y, and then compare the live hp in My.info.chiso with the hp in the snapshot. Take a mob recorded at x 10 with hp 50, still at 50, now listed at x 12. Today it goes through CallUI.CreatePlayer again; afterwards the same object is moved to 12. If its live hp is 30 while the snapshot says 50, it is rebuilt, because the snapshot is the authority.

A mob at 0 hp is always rebuilt, which is what happens to it now. I would rather not decide how a dead object should be repositioned. Other live state, such as effects gained since the mob was built, is not compared; if the server puts those in the entry, the difference triggers a rebuild by itself, and I would confirm that for eff.

Moving the kept mob needs exactly what UpdateMovePlayer2 does: store the target in My.pos, write the transform, reset the action and recheck culling. I pull that body into SnapObject, which takes an id and two floats, and let UpdateMovePlayer2 call it after reading its array. Its behaviour does not change, and passing the id fits the lookup the body already starts with.

Tests should pin down the batch with an unknown uid in the middle, a snapshot that omits a recorded item, and a reload from UpdateMobMove with an identical npc that must remain the same object. They should also cover a mob that differs only in x, one whose live hp differs, and one at 0 hp. Two more belong on the flag: a snapshot after the public ReLoadMap() rebuilds everything, and a throttled request leaves the flag as it was. Finally, a snapshot missing one of the four keys must still neither build nor remove anything.

@@ -1,11 +1,13 @@
 /*
  * Applies map messages to the scene. Handlers take JSON arrays or objects, read ids, positions and
  * scripts from them, and create, move or remove the matching objects through CallUI and
- * CacheGameObject. A full map snapshot goes through GetAllEvent, which builds npcs, then mobs,
- * then items, then players. Each entry becomes a UsersClass with a type and img before
- * CallUI.CreatePlayer, and partial updates reuse the same builders. When a mob update names an
- * object that is not present, ReLoadMap asks for the map again, throttled by the shared static
- * _time.
+ * CacheGameObject. A full map snapshot goes through GetAllEvent, which first removes the npcs, mobs
+ * and items that the snapshot no longer lists, then builds npcs, then mobs, then items, then
+ * players. Each entry becomes a UsersClass with a type and img before CallUI.CreatePlayer, and
+ * partial updates reuse the same builders. Npcs, mobs and items all go through PlaceMapObject,
+ * which replaces an object with the same id and remembers the entry it was built from. When a mob
+ * update names an object that is not present, ReLoadMap asks for the map again, throttled by the
+ * shared static _time, and the snapshot that answers leaves unchanged objects in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,33 @@
         /// </summary>
         static long _time;
 
+        /// <summary>
+        /// The server entry that each npc, mob and item was last built from, keyed by object id.
+        /// The entries are clones, because the builders hand the received ones on to the objects.
+        /// An id can outlive its object when other code removes the object.
+        /// </summary>
+        static readonly Dictionary<string, JObject> _mapEntries = new Dictionary<string, JObject>();
+
+        /// <summary>
+        /// True while the next snapshot answers a reload made in the middle of play, so that
+        /// objects whose entry has not changed can stay. GetAllEvent clears it.
+        /// </summary>
+        static bool _keepUnchanged;
+
         public static void ReLoadMap()
+        {
+            // Other callers may be setting up a map, so their snapshot rebuilds every object.
+            ReLoadMap(false);
+        }
+
+        static void ReLoadMap(bool keepUnchanged)
         {
             // Throttle: after a send at DateNow 10000, _time becomes 12000. A call at 11999
             // returns without sending, and one at 12000 sends again.
             if (_time > Function.DateNow()) return;
             _time = Function.DateNow() + 2000;
+            // Set only for a request that is really sent. A throttled call leaves it alone.
+            _keepUnchanged = keepUnchanged;
             // The request is the list [2], serialized to JSON and sent under the "-2" socket key.
             var socket = "-2";
             var list = new ArrayList();
@@ -145,6 +168,13 @@
             var id = t[0].ToObject<string>();
             var toX = t[1].ToObject<float>();
             var toY = t[2].ToObject<float>();
+            SnapObject(id, toX, toY);
+        }
+
+        static void SnapObject(string id, float toX, float toY)
+        {
+            // Stores the target in My.pos, writes it to the transform, resets the action to
+            // "dungyen" and rechecks culling. Does nothing when no object has this id.
             var pl = CallUI.GetPlayer(id);
             if (pl == null) return;
             Vector3 pos;
@@ -233,7 +263,7 @@
                 }
                 // The whole npc object is kept as scripts, not just its script part.
                 log.scripts = npc;
-                CallUI.CreatePlayer(log);
+                PlaceMapObject(log, npc);
             }
         }
 
@@ -284,7 +314,7 @@
                 log.action.action = "dungyen";
                 log.action.move = "left";
 
-                CallUI.CreatePlayer(log);
+                PlaceMapObject(log, mob);
             }
         }
 
@@ -327,7 +357,7 @@
                         s["script"] = script;
                         s["server"] = item; 
 
-                        CallUI.CreatePlayer(new UsersClass
+                        PlaceMapObject(new UsersClass
                         {
                             id = item["id"].ToObject<string>(),
                             pos =
@@ -344,24 +374,131 @@
                                     move = "left"
                                 },
                             scripts = s,
-                        });
+                        }, item);
                     }
                 }
             }
         }
 
+        static string IdOf(JObject entry)
+        {
+            // Null when the entry has no id. Such an entry is left for the builders to deal with.
+            return entry["id"]?.ToObject<string>();
+        }
+
+        static void PlaceMapObject(UsersClass log, JObject entry)
+        {
+            // The old object goes only now, when the new one is fully described, so an entry that
+            // cannot be read never costs the object that is already there.
+            if (CallUI.GetMy(log.id) != null) CallUI.DelPlayer(log.id);
+            _mapEntries[log.id] = (JObject)entry.DeepClone();
+            CallUI.CreatePlayer(log);
+        }
+
+        static void RemoveUnlisted(params List<JObject>[] lists)
+        {
+            // Removes every npc, mob and item built here whose id is in none of the lists. Players
+            // are never in _mapEntries, so they are not affected.
+            var listed = new HashSet<string>();
+            foreach (var list in lists)
+            {
+                foreach (var entry in list)
+                {
+                    listed.Add(IdOf(entry));
+                }
+            }
+
+            // Collected first, because _mapEntries cannot change while its keys are enumerated.
+            var gone = new List<string>();
+            foreach (var id in _mapEntries.Keys)
+            {
+                if (!listed.Contains(id)) gone.Add(id);
+            }
+
+            foreach (var id in gone)
+            {
+                _mapEntries.Remove(id);
+                // The object may already be gone, for example an item that was picked up.
+                if (CallUI.GetMy(id) != null) CallUI.DelPlayer(id);
+            }
+        }
+
+        static bool IsUnchanged(JObject entry)
+        {
+            // True when the object is present and was built from an equal entry, position included.
+            var id = IdOf(entry);
+            if (id == null || CallUI.GetMy(id) == null) return false;
+            return _mapEntries.TryGetValue(id, out var built) && JToken.DeepEquals(built, entry);
+        }
+
+        static bool SameExceptPosition(JObject built, JObject entry)
+        {
+            // With equal counts, a key found only in built leaves some key of entry unmatched.
+            if (built.Count != entry.Count) return false;
+            foreach (var pair in entry)
+            {
+                if (built[pair.Key] == null) return false;
+                if (pair.Key == "x" || pair.Key == "y") continue;
+                if (!JToken.DeepEquals(built[pair.Key], pair.Value)) return false;
+            }
+
+            return true;
+        }
+
+        static bool RefreshMob(JObject entry)
+        {
+            // Mobs move between snapshots, so one that differs only in x and y is moved instead of
+            // being built again. Returns false when the mob has to be built.
+            var id = IdOf(entry);
+            if (id == null) return false;
+            var mob = CallUI.GetPlayer(id);
+            if (!mob) return false;
+            if (!_mapEntries.TryGetValue(id, out var built)) return false;
+            if (!SameExceptPosition(built, entry)) return false;
+
+            // The object may have been hit since it was built. A dead mob, or one whose hp is not
+            // what the snapshot says, is built again.
+            var chiso = Cover.CoverChiSo(entry["info"]["chiso"]);
+            var hp = Cover.Long(mob.My.info.chiso["hp"]);
+            if (hp <= 0 || hp != Cover.Long(chiso["hp"])) return false;
+
+            SnapObject(id, entry["x"].ToObject<float>(), entry["y"].ToObject<float>());
+            _mapEntries[id] = (JObject)entry.DeepClone();
+            return true;
+        }
+
         public static void GetAllEvent(JObject eventData)
         {
-            // All four lists must be present. If any key is missing, nothing at all is built.
+            // All four lists must be present. If any key is missing, nothing at all is built or
+            // removed.
             if (eventData == null) return;
             if (eventData["npc"] == null) return;
             if (eventData["mob"] == null) return;
             if (eventData["item"] == null) return;
             if (eventData["player"] == null) return;
 
-            XuLyDanhSachNpc(eventData["npc"].ToObject<List<JObject>>());
-            XuLyDanhSachMob(eventData["mob"].ToObject<List<JObject>>());
-            XuLyDanhSachItem(eventData["item"].ToObject<List<JObject>>());
+            var keep = _keepUnchanged;
+            _keepUnchanged = false;
+
+            var npcs = eventData["npc"].ToObject<List<JObject>>();
+            var mobs = eventData["mob"].ToObject<List<JObject>>();
+            var items = eventData["item"].ToObject<List<JObject>>();
+
+            RemoveUnlisted(npcs, mobs, items);
+
+            // Only a reload made during play keeps objects. After a map change an object waiting
+            // for Destroy can still be found, and keeping it would leave a gap a frame later.
+            if (keep)
+            {
+                npcs.RemoveAll(IsUnchanged);
+                // RefreshMob also moves each mob that it keeps.
+                mobs.RemoveAll(RefreshMob);
+                items.RemoveAll(IsUnchanged);
+            }
+
+            XuLyDanhSachNpc(npcs);
+            XuLyDanhSachMob(mobs);
+            XuLyDanhSachItem(items);
             XyLyDanhSachPlayer(eventData["player"].ToObject<List<JObject>>());
         }
 
@@ -400,12 +537,12 @@
                 var uid = arr[0].ToObject<string>();
                 var toX = arr[1].ToObject<float>();
                 var mob = CallUI.GetPlayer(uid);
-                // The first unknown uid ends the loop, so later entries are not applied, and a
-                // throttled map reload is requested afterwards.
+                // An unknown uid is passed over and the later entries still apply. However many
+                // there are, one throttled map reload is requested afterwards.
                 if (!mob)
                 {
                     needReload = true;
-                    break;
+                    continue;
                 }
 
                 // Every found mob gets My.pos.x, but the transform is written only for inactive
@@ -429,7 +566,8 @@
 
             if (needReload)
             {
-                ReLoadMap();
+                // The map is in play here, so objects that have not changed can stay.
+                ReLoadMap(true);
             }
         }
     }
